PassportAuthorizationError does not record faithfully what Passport sent back. A query value containing a raw '=' is cut at that character, so a captcha address can arrive broken. A relative or malformed location makes the constructor throw a UriFormatException instead of describing the login failure. LocationParams also stays empty when the error is built from the three separate values. Values should survive whole, any non-null location text should be accepted, with absent parameters left null, and LocationParams should hold the non-null values however the error is built. A null location should still be rejected with ArgumentNullException.

This class turns the outcome of a login into an exception that others can question. One constructor takes a location, calls ProcessHeaders to fill the _locationParams dictionary, and then copies status, idkey and captcha_url out of it. The other takes the three values and assigns them to the properties. The login view model uses CaptchaUrl as a Url, and the client sends IdKey back as a form field on the next attempt, so a damaged value here goes straight into the following step.

The first fault is in how a pair is taken apart. ProcessHeaders calls pair.Split('=') and uses only kv[0] and kv[1]. Anything after a second '=' lands in kv[2] or later and is never looked at. Nothing signals the loss: the key is present, the value looks plausible, and it is merely too short. A captcha address is the likeliest victim, because such an address may well carry a query of its own.

Take an absolute location whose query is "?status=captcha-required&captcha_url=/c?key=a&idkey=k". Today the middle pair splits into three parts, "captcha_url", "/c?key" and "a", so CaptchaUrl becomes "/c?key". If I divide only at the first '=', the value is everything behind it and CaptchaUrl becomes "/c?key=a". Status is "captcha-required" and IdKey is "k" under both readings, since those pairs contain a single '=' each.

Splitting with a maximum count of two would also keep the tail, but I prefer IndexOf. It gives me the missing separator as an explicit case. At present a pair such as "flag" yields a one-element array, kv[1] throws, and the catch discards the pair. The outcome is reasonable but it is reached by throwing inside a loop. With a negative index I can simply continue, and the pair is skipped as before.

I consider recording a bare name with an empty value and decide against it. For "status&status=ok" the present code ignores the first pair and takes "ok" from the second. If the bare name were stored, first-value-wins would make Status an empty string and hide the real answer. By contrast "status=" does have a separator, gives an empty value today, and should keep doing so. Only a missing '=' means skip.

The second fault is the call to new Uri(location). That constructor accepts absolute URIs only, so a relative location raises UriFormatException out of the constructor of the very exception meant to explain the failure. The client passes a redirect URL in here, and a redirect target is allowed to be relative. For "auth?status=password-invalid" the present code throws; reading the text directly gives Status "password-invalid" and leaves IdKey and CaptchaUrl null.

Passing UriKind.RelativeOrAbsolute looks like the smaller step, but Query is not available on a relative Uri, so I would still need to cut the text by hand for that case and would end up with two routes. Nothing else of the Uri is used here, only its query. One small text routine serves both forms: trim surrounding white space, drop everything from the first '#', then take what follows the first '?'.

The order of those cuts matters. In "auth#x?status=ok" the question mark belongs to the fragment, so there is no query and nothing should be read. Removing the fragment first gets that right. I also keep TrimStart('?') so that doubled question marks are tolerated as they are now. Trimming the ends matters because Uri ignores surrounding white space, and without it a trailing space would stay attached to the last value.

Two consequences deserve stating. Text that is no URI at all, including an empty string, no longer throws; it produces an error whose three properties are null, exactly what an absolute location without those parameters gives today. The client tests Status against "ok", so a null there is still treated as not successful. A null location is different: it is a programming mistake, new Uri(null) answers it with ArgumentNullException, and I want the same exception type, so the text routine checks for it explicitly.

The third gap is LocationParams after the three-value constructor. It is an empty dictionary even though Status may be set, so code reading the dictionary gets a different story from code reading the property. I want that constructor to record its values under the same three names. A null argument is left out instead of being stored, which matches a location where the parameter is absent and lets ContainsKey mean the same thing in both cases.

Both constructors then need the same names, so I make status, idkey and captcha_url private constants. The rule that the first value wins moves into one method for adding a parameter, shared by the parser and the second constructor. Looking up a name becomes a method that returns null when it is missing, which replaces three nearly identical ContainsKey blocks. I do not turn the properties into live reads of the dictionary: LocationParams hands out the dictionary itself, and a caller changing it should not be able to rewrite Status.

Some things I deliberately leave alone. The catch around decoding stays, because a pair that cannot be decoded should not cost the remaining ones, and I have no reason to let new exceptions out. A raw '&' inside a captcha address still ends the value, since it cannot be told apart from the start of the next pair; only the sender can prevent that by escaping it. An escaped value is still decoded once, after the pair has been divided, so "%3D" and "%26" come through as ordinary characters.

Tests should pin down the two example locations above, and also a value ending in "==", a bare name followed by the same name with a value, a repeated key, a '?' inside a fragment, and an empty string. A null location should raise ArgumentNullException. For the three-value constructor I would check that passing "ok", null and null leaves exactly one entry in LocationParams, and that three non-null values produce three entries equal to the properties. The comments about absolute URIs and the empty dictionary have to change too, since they would otherwise become false.

@@ -1,9 +1,9 @@
 /*
  * Exception describing a failed passport login. One constructor reads status, idkey and
- * captcha_url from the query string of a location URI and keeps every decoded pair in
- * LocationParams. The other constructor takes the three values directly and leaves LocationParams
- * empty. Message appends the status, and IsCaptchaRequired tells whether the status asks for a
- * captcha.
+ * captcha_url from the query string of a location, absolute or relative, and keeps the first
+ * decoded value of each key in LocationParams. The other constructor takes the three values
+ * directly and records those that are not null in LocationParams under the same keys. Message
+ * appends the status, and IsCaptchaRequired tells whether the status asks for a captcha.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public class PassportAuthorizationError : Exception
     {
+        private const string StatusParam = "status";
+        private const string IdKeyParam = "idkey";
+        private const string CaptchaUrlParam = "captcha_url";
+
         private readonly IDictionary<string, string> _locationParams = new Dictionary<string, string>();
 
         public PassportAuthorizationError(string location)
@@ -22,21 +26,9 @@
             // found. Absent keys leave them null.
             ProcessHeaders(location);
 
-            if (_locationParams.ContainsKey("status"))
-            {
-                Status = _locationParams["status"];
-            }
-
-            if (_locationParams.ContainsKey("idkey"))
-            {
-                IdKey = _locationParams["idkey"];
-            }
-
-            if (_locationParams.ContainsKey("captcha_url"))
-            {
-                CaptchaUrl = _locationParams["captcha_url"];
-            }
-
+            Status = FindParam(StatusParam);
+            IdKey = FindParam(IdKeyParam);
+            CaptchaUrl = FindParam(CaptchaUrlParam);
         }
 
         public PassportAuthorizationError(string status, string idKey, string captchaUrl)
@@ -45,36 +37,56 @@
             Status = status;
             IdKey = idKey;
             CaptchaUrl = captchaUrl;
+
+            AddParam(StatusParam, status);
+            AddParam(IdKeyParam, idKey);
+            AddParam(CaptchaUrlParam, captchaUrl);
         }
 
         private void ProcessHeaders(string location)
         {
-            // location must be an absolute URI, otherwise the Uri constructor throws out of this
-            // exception's constructor.
-            Uri uri = new Uri(location);
-            if (uri.Query.Length == 0) { return; }
-            string[] pairs = uri.Query.TrimStart('?').Split('&');
+            string[] pairs = ExtractQuery(location).Split('&');
             foreach (string pair in pairs)
             {
                 try
                 {
-                    // The pair is split on every '=', so only the text up to a second '=' is kept
-                    // as the value. A pair with no '=' throws on kv[1] and is skipped by the
-                    // catch. For example, "?status=captcha-required&idkey=k" yields status and
-                    // idkey.
-                    string[] kv = pair.Split('=');
-                    string key = HttpUtility.UrlDecode(kv[0]);
-                    string value = HttpUtility.UrlDecode(kv[1]);
-                    // For a repeated key, the first value wins.
-                    if (!_locationParams.ContainsKey(key))
-                    {
-                        _locationParams.Add(key, value);
-                    }
+                    // Only the first '=' separates, so "captcha_url=/c?key=a" yields the value
+                    // "/c?key=a". A pair with no '=' is skipped.
+                    int separator = pair.IndexOf('=');
+                    if (separator < 0) { continue; }
+                    string key = HttpUtility.UrlDecode(pair.Substring(0, separator));
+                    string value = HttpUtility.UrlDecode(pair.Substring(separator + 1));
+                    AddParam(key, value);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        // Returns the text between the first '?' and the fragment, or an empty string if there is
+        // none. It works on the text itself, so a relative location is read like an absolute one.
+        private static string ExtractQuery(string location)
+        {
+            if (location == null) { throw new ArgumentNullException("location"); }
+            string text = location.Trim();
+            int fragment = text.IndexOf('#');
+            if (fragment >= 0) { text = text.Substring(0, fragment); }
+            int start = text.IndexOf('?');
+            return start < 0 ? string.Empty : text.Substring(start).TrimStart('?');
+        }
+
+        // For a repeated key, the first value wins. A null value counts as an absent parameter.
+        private void AddParam(string key, string value)
+        {
+            if (value == null || _locationParams.ContainsKey(key)) { return; }
+            _locationParams.Add(key, value);
+        }
+
+        private string FindParam(string key)
+        {
+            string value;
+            return _locationParams.TryGetValue(key, out value) ? value : null;
         }
 
         public override string Message
@@ -106,6 +118,7 @@
             public const string NoNetwork = "no-network";
         }
 
+        // Filled by both constructors. A key is missing when its parameter was absent or null.
         public IDictionary<string, string> LocationParams
         {
             get { return _locationParams; }
